On the personal info panel, the experience bar jumps straight to its new length when an experience update arrives. A gain is easy to miss, and a level-up looks like a loss because the bar suddenly gets shorter.

Please make the bar grow visibly when the player gains experience. On a level-up it should fill to the end, then start again from empty and grow to the new amount. The figures in the experience label should still change at once, and opening the panel should show the right length immediately. Designers need to be able to tune the speed or turn the movement off.

The experience bar is drawn by SetExpBarLength, which takes the current experience and the level total, works out a horizontal scale up to 90 and writes it to the sprite in one go. Both places that show experience call it in the same way: the one that fills the panel from roleArrt, and the one that handles a new level and experience value. Nothing remembers what the bar showed before, so a gain cannot be told apart from a first display.

Take a player with 50 of 200 experience who rises to 150 of 200. At present the scale is 22.5 in one frame and 67.5 in the next. Now let that player go from 150 of 200 to the next level with 30 of 300. The scale drops from 67.5 to 9. The label explains this to someone who reads it, but the bar on its own suggests that experience was lost.

The two call sites therefore need different treatment. Filling the panel is a fresh display, possibly after the panel has been closed for a while, so the bar should stand at its real length at once. An update from the server is a change to something the player is already looking at, and that is where movement helps. I keep SetExpBarLength as the immediate form and add MoveExpBarTo for the update path.

To decide how to move, I need some state: the level the bar last received, the share of the bar now drawn, the share it is heading for, whether it is moving, and whether it must first run to the end. SetExpBarLength now takes the level too, because a later update can only recognise a level-up if the first display recorded where the bar started. It also clears any movement in progress, so refilling the panel always wins over an unfinished animation.

I step the movement from Update and not from a coroutine. Updates can arrive close together, and with coroutines I would have to stop the old one or let two of them fight over the same sprite. With plain fields, a second reply merely changes the target and the bar carries on from where it is. Update already refreshes the signature counter each frame, and the new call sits ahead of that check, so the bar moves whether or not a signature is being typed.

The speed is expressed as the time needed to cross the whole bar, with 0.8 seconds as the default in a serialized field. A small gain is then quick and a large one takes longer, which reads more naturally than a fixed duration for every change. A value of zero or less turns the movement off and sends updates through the immediate form, so designers get the jump back without touching code.

With that default and a frame of 0.1 seconds, each step covers 0.125 of the bar. The gain from 50 to 150 of 200 passes through scales of about 33.75, 45 and 56.25 and ends at 67.5, the same value as today. The level-up from 150 of 200 to 30 of 300 goes through about 78.75 to 90. On the following frame the bar restarts from empty and, because the target of 0.1 is less than one step away, lands on 9. At ordinary frame rates the steps are finer, but the path is the same.

A jump of several levels in one reply gets a single fill, not one per level. Replaying every level would need the number of levels still to go and could keep the bar busy long after the label has settled. The same flag copes with a second reply during a level-up: if the level is equal and the fill is still pending, the fill stays pending and only the final target changes. Without that, a small experience reply right after a level-up would be compared with the old level's length and could cut the fill short.

Not every change is a gain. If the level is lower, or the level is equal and the new share is not above what is drawn, the bar goes straight to the value. A bar sliding backwards would draw attention to what is most likely a correction. The same immediate route covers an update that comes before the bar has ever been given a level, since there is no meaningful starting point, and I use level zero to mark that state.

A hidden panel also matters, because Update does not run on an inactive object. An update that arrives then would otherwise leave the bar at a stale length and play the movement at some later moment. MoveExpBarTo checks activeInHierarchy and sets the length directly in that case. If the panel is hidden while the bar is already moving, the state simply waits and the movement resumes when the object is active again, unless the panel is refilled first, which places the bar at once.

The arithmetic for the share moves into GetExpRate, since both forms need it. For a positive total the result is the same as now: zero stays zero, and experience above the total counts as a full bar. One case differs. With a total of zero and some experience, the present code caps the experience to zero and then divides zero by zero, which puts NaN into the scale. A NaN target would never compare equal to the drawn share, so the movement could not finish. Clamping the quotient gives a full bar instead, which is a sensible reading if some level has no further total.

ShowExpBarRate keeps the existing drawing rules. An empty bar is hidden and its scale set to 0.01, anything else is shown at its share of 90, and the height stays 5. A level-up that lands on exactly zero experience therefore fills, then disappears, which matches how an empty bar is displayed today. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe way to end the movement.

Callers need no changes. The control passes a level and an experience value to UpdateLevAndExp, in one case using the level the player already has, and the signature stays as it is. The label text is still written before the bar is touched, so the figures are correct from the first frame. What a caller would notice is that the bar's scale right after such a call is no longer final when there is a gain to show. Whether the control also refills the panel straight after an update still has to be checked, because that would skip the movement.

A test should fill the panel at 50 of 200 and expect a scale of 22.5 at once, then send 150 and expect the new label immediately, a scale between the two values while frames pass, and 67.5 at the end. A level-up case should see the bar reach 90 before it settles on 9. Further cases worth pinning are a lower value at the same level, a fill time of zero and an update on an inactive panel, all of which should give the final length straight away, and a second reply during the fill, which should still reach the end before settling on the newer target.

@@ -4,7 +4,9 @@
  * coroutine. PersonalBoard_Control calls the Update and Set methods as server replies arrive.
  * Click handlers forward to the control's Request methods. While signature input is active
  * (m_IsInput), a click instead commits the signature through OnFinishInput. The static Instance
- * refers to the last object that ran Awake and is cleared in OnDestroy.
+ * refers to the last object that ran Awake and is cleared in OnDestroy. InitInfo puts the
+ * experience bar at its length at once, while UpdateLevAndExp lets it grow there over several
+ * frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,8 @@
     [SerializeField]
     UISprite m_ExpBar;
     [SerializeField]
+    float m_ExpFillTime = 0.8f;    // 经验条从空到满所需的秒数，小于等于0时不播放动画
+    [SerializeField]
     UISprite[] m_BuffIcon;
     [SerializeField]
     Transform m_BuffShowDock;
@@ -80,6 +84,22 @@
     /// </summary>
     bool m_IsInput;
 
+    // 经验条动画
+    /// <summary>
+    /// Level the bar was last given; 0 means that nothing has been shown yet.
+    /// </summary>
+    ushort m_ExpBarLevel;
+    /// <summary>
+    /// Share of the bar now drawn and the share it is heading for, both from 0 to 1.
+    /// </summary>
+    float m_ExpBarRate;
+    float m_ExpTargetRate;
+    bool m_IsExpMoving;
+    /// <summary>
+    /// True after a level-up until the bar has reached its end and restarted from empty.
+    /// </summary>
+    bool m_ExpFillFirst;
+
     public static PersonalBoard_Information Instance
     {
         get
@@ -101,10 +121,15 @@
 
     /// <summary>
     /// The counter shows curCharCount/2 against 50 with integer division; for example, 37
-    /// characters shows "18/50".
+    /// characters shows "18/50". The experience bar is moved here too, with or without input.
     /// </summary>
     void Update()
     {
+        if (m_IsExpMoving)
+        {
+            StepExpBar();
+        }
+
         if (m_IsInput && m_PlayerSignature.text != null)
         {
             m_PlayerSignCount.text = (m_PlayerSignature.curCharCount / 2).ToString() + "/" + 50.ToString();
@@ -134,7 +159,7 @@
             // total.
             float totalExp = roleArrt.GetTotalExpByLev(roleArrt.Level);
             m_PlayerExp.text = roleArrt.Exp.ToString() + "/" + totalExp.ToString();
-            SetExpBarLength((float)roleArrt.Exp, totalExp);
+            SetExpBarLength(roleArrt.Level, (float)roleArrt.Exp, totalExp);
 
             // 设置buff信息
             SetBuffInfo(roleGene);
@@ -194,7 +219,8 @@
         // 设置当前经验值百分比
         float totalExp = NewPlayer.MainPlayer.RoleAttr.GetTotalExpByLev(lev);
         m_PlayerExp.text = exp.ToString() + "/" + totalExp.ToString();
-        SetExpBarLength((float)exp, totalExp);
+        // The text is final at once; only the bar takes time to catch up.
+        MoveExpBarTo(lev, (float)exp, totalExp);
     }
 
     public void UpdateCoupleName()
@@ -379,24 +405,93 @@
 
     ////////////////////////////////////////////////////////////////////////
     /// 处理经验条的效果
-    void SetExpBarLength(float exp, float totalExp)
-    {
-        float mExpBarScaleToFull = 0;
-
+    /// <summary>
+    /// Puts the bar at its final length at once and drops any movement still running.
+    /// </summary>
+    void SetExpBarLength(ushort lev, float exp, float totalExp)
+    {
+        m_ExpBarLevel = lev;
+        m_ExpTargetRate = GetExpRate(exp, totalExp);
+        m_IsExpMoving = false;
+        m_ExpFillFirst = false;
+        ShowExpBarRate(m_ExpTargetRate);
+    }
+
+    /// <summary>
+    /// Lets the bar grow to its new length. A higher level fills the bar once, however many levels
+    /// were gained, and then restarts from empty. Anything that is not a gain is shown at once.
+    /// </summary>
+    void MoveExpBarTo(ushort lev, float exp, float totalExp)
+    {
+        float rate = GetExpRate(exp, totalExp);
+
+        // Update does not run on an inactive panel, so the bar must not wait for it there.
+        bool canMove = m_ExpFillTime > 0 && m_ExpBarLevel > 0 && gameObject.activeInHierarchy;
+
+        // A second reply for the same level keeps a fill that has not finished yet.
+        bool fillFirst = lev > m_ExpBarLevel || (lev == m_ExpBarLevel && m_ExpFillFirst);
+        bool isGain = fillFirst || (lev == m_ExpBarLevel && rate > m_ExpBarRate);
+
+        if (canMove && isGain)
+        {
+            m_ExpBarLevel = lev;
+            m_ExpTargetRate = rate;
+            m_ExpFillFirst = fillFirst;
+            m_IsExpMoving = true;
+        }
+        else
+        {
+            SetExpBarLength(lev, exp, totalExp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar by one frame. The full bar stays visible for a frame before it restarts.
+    /// </summary>
+    void StepExpBar()
+    {
+        float step = Time.deltaTime / m_ExpFillTime;
+
+        if (m_ExpFillFirst)
+        {
+            if (m_ExpBarRate < 1.0f)
+            {
+                ShowExpBarRate(Mathf.MoveTowards(m_ExpBarRate, 1.0f, step));
+                return;
+            }
+            m_ExpFillFirst = false;
+            m_ExpBarRate = 0;
+        }
+
+        ShowExpBarRate(Mathf.MoveTowards(m_ExpBarRate, m_ExpTargetRate, step));
+        if (m_ExpBarRate == m_ExpTargetRate)
+        {
+            m_IsExpMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of the level total from 0 to 1; experience above the total counts as full.
+    /// </summary>
+    float GetExpRate(float exp, float totalExp)
+    {
         if (exp == 0)
         {
-            mExpBarScaleToFull = 0.01f;
-            m_ExpBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ExpBar.gameObject.SetActive(true);
-            if (exp > totalExp)
-            {
-                exp = totalExp;
-            }
-            mExpBarScaleToFull = exp / totalExp * 90.0f;
-        }
+            return 0;
+        }
+        return Mathf.Clamp01(exp / totalExp);
+    }
+
+    /// <summary>
+    /// Draws the given share of the bar; an empty bar is hidden.
+    /// </summary>
+    void ShowExpBarRate(float rate)
+    {
+        m_ExpBarRate = rate;
+
+        bool hasLength = rate > 0;
+        m_ExpBar.gameObject.SetActive(hasLength);
+        float mExpBarScaleToFull = hasLength ? rate * 90.0f : 0.01f;
         m_ExpBar.transform.localScale = new Vector3(mExpBarScaleToFull, 5.0F, 1.0F);
     }
 
